The window that announces a starting online game can be closed in two ways at once. If the player presses Escape or Return in a frame where the throw timer is already under 8 seconds, both ways run. Continue also acts while the window is still in the middle of an operation, although the keys and the timer wait for it to finish.

Closing should happen one way at a time, with the player's choice before the timer. A Continue made while the window is busy should take effect once it is idle, unless the window is already closing itself, and must never carry over to the next showing.

The window has two ways out. Continue calls Dir.mm.DisableMenus(), which closes the menus as a whole, while the timer check in Update calls DeactivateWindow() on this window only. Update returns early unless currentOperation is WindowOperation.none, so the intent is clear: nothing should start closing while the window is busy. That rule is broken in two spots, and both come from the same cause, namely that no single place decides whether a close may start.

The first spot is inside Update. The guard is read once at the top, then the key check and the timer check run one after the other with nothing between them. Suppose Dir.ncs.ThrowTimeLeft is 7.9 and Escape goes down in that frame. Under the present lines Continue runs DisableMenus(), and then, because 7.9 is below 8, DeactivateWindow() runs as well, on a window that the first call has probably begun to close already. With the new lines the key branch returns after Continue, so only DisableMenus() is called. With 9.5 on the timer and the same key, both versions make just the one call.

The second spot is Continue itself. It is public and Update is probably not its only caller; I expect a button in the prefab to be wired to it, which still has to be checked there. Such a call does not pass through the guard in Update, so a click during the opening operation reaches DisableMenus() immediately. The same click during a close started by the timer puts a second close on top of the first.

The smallest answer would be to return from Continue whenever the window is busy. I don't like that, because a click that does something today would then vanish and the player would have to click again. So I hold the call instead: continuePending is set, and the first idle Update passes it to Continue, which clears it before disabling the menus. A click made during opening with 9.5 on the timer thus still closes the menus, only after the operation ends rather than in the middle of it.

Holding needs a limit. If the window is already on its way out, a held click has nothing left to do, and acting on it later could shut a menu that has opened in the meantime. That is why I add closeStarted, set both in Continue and just before DeactivateWindow() in the timer branch; a Continue that arrives during an operation after that is dropped. Both flags are reset in ActivateWindow ahead of the base call, so a press left from one showing cannot close the next. If some other code starts the close, closeStarted stays false and the click is held, but the reset at the next activation still discards it.

I considered giving key presses the same treatment by reading them before the guard. That looks consistent but is risky: a Return that causes this window to open could still count as pressed in the frame where the opening begins, and it would then be held and close the window as soon as it appeared. Keys therefore keep being ignored while an operation is in progress. When a held Continue and an expired timer meet in the first idle frame, the held Continue wins, the same order as for a key.

Update deliberately does not consult closeStarted. If DisableMenus() did not put this window into an operation for some reason, the next idle frame would still see the timer under 8 and call DeactivateWindow(), so the window cannot get stuck open because of a flag. The threshold and the null check on Dir.ncs stay as they are. MenuManager holds this class through its onlineGameStartsMenuPrefab field, and nothing public changes its name or signature; the new fields are private, so the prefab gains no settings.

A test should pin down four cases: Escape with the timer at 7.9 gives one DisableMenus() and no DeactivateWindow() in that frame; Continue during opening gives no call until the window is idle and then exactly one; Continue during a close begun by the timer gives none; and a held Continue followed by a new activation leaves the window open.

@@ -24,12 +24,35 @@
     /// </summary>
     private List<GameObject> rows = new List<GameObject>();
 
+    /// <summary>
+    /// True when Continue was called during a window operation. Update carries the call out once
+    /// the window is idle again.
+    /// </summary>
+    private bool continuePending = false;
+
+    /// <summary>
+    /// True from the moment this controller starts a close until the next activation. A Continue
+    /// call that arrives during the closing operation has nothing left to do.
+    /// </summary>
+    private bool closeStarted = false;
+
     public override void ActivateWindow() {
+        // A Continue call left over from the previous showing must not close this one.
+        this.continuePending = false;
+        this.closeStarted = false;
         base.ActivateWindow();
         SetMenu();
     }
 
     public void Continue() {
+        if (this.currentOperation != WindowOperation.none) {
+            // Keep the call for the first idle frame, unless the window is closing anyway.
+            if (!this.closeStarted) this.continuePending = true;
+            return;
+        }
+
+        this.continuePending = false;
+        this.closeStarted = true;
         Dir.mm.DisableMenus();
     }
 
@@ -66,8 +89,15 @@
         // Input and the timer check wait until no window operation is in progress.
         if (this.currentOperation != WindowOperation.none) return;
 
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)) this.Continue();
+        // Only one way of closing is taken per frame, and the player's choice goes before the timer.
+        if (this.continuePending || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)) {
+            this.Continue();
+            return;
+        }
 
-        if (Dir.ncs != null && Dir.ncs.ThrowTimeLeft < 8f) this.DeactivateWindow();
+        if (Dir.ncs != null && Dir.ncs.ThrowTimeLeft < 8f) {
+            this.closeStarted = true;
+            this.DeactivateWindow();
+        }
     }
 }
